The report form writes the same settings in more than one place, and those copies have to stay identical. The layout key (the form name without "Frm") is typed out four times, in the constructor and in the save and reset menu handlers. The output setup (group expansion from the collapse state, a fresh printing system, landscape, 5-unit margins) is written twice, once for print preview and once for PDF export. If one copy changes, saved layouts can stop matching their key, or the preview can differ from the exported PDF.

Each of these settings should be defined once. Behaviour must stay exactly as it is today.

The constructor calls `CommonHelper.SaveLayoutToXml` and `CommonHelper.RestoreLayoutFromXmlFile`. Each call builds its key inline as `this.Name.Replace("Frm", string.Empty)`. The menu handlers `mnSaveLayout_Click` and `mnResetLayout_Click` build the same expression again.

For a form named `FrmFireAnalizRaporu`, all four give "FireAnalizRaporu". They only agree because the expression was copied by hand. Today the only things tying them together are doc comments on the constructor and the save handler. If someone changes the key in the constructor but not in the reset handler, the reset removes a file that the restore never reads. Nothing would fail; the layout would simply stop resetting.

The print path has the same kind of copying. `btnYazdir_Click` sets `gvRapor.OptionsPrint.ExpandAllGroups = !allCollapsed` and builds a `PrintableComponentLink` over a new `PrintingSystem`. That link has `Component = gcRapor`, `Landscape = true` and all four margins at 5. `btnDisaAktar_Click` repeats the same seven lines inside its dialog-OK branch, one indentation level deeper.

The only real difference between the two paths comes after the link exists. Print calls `ShowPreview`. Export calls `CreateDocument` and then `PrintingSystemBase.ExportToPdf`. If someone changes the margins or the orientation in only one place, the preview stops showing what the PDF will contain.

I plan to make the key a read-only private property, `LayoutKey`, which evaluates `this.Name.Replace("Frm", string.Empty)` each time it is read. All four calls will use it. I am keeping it as a property rather than a field set in the constructor, for two reasons:
- `Name` is assigned inside `InitializeComponent`, so reading it later avoids depending on field initialisation order.
- Each call keeps the exact value it reads today.

The key format itself stays the same. Stored layout files are looked up by that string, so changing it would orphan existing layouts.

For output I plan to add a private method, `CreatePrintLink`, that:
- sets `ExpandAllGroups` from `allCollapsed`;
- returns the configured link.

Both handlers will call it. I am deliberately leaving the different follow-up steps (preview versus create-and-export) in the callers.

I considered a bigger helper that takes an action or a flag for "preview or export". I am not doing that, because it would hide the one real difference between the paths behind a parameter. I am also keeping the `ExpandAllGroups` assignment inside the shared method rather than in each caller. The option is read when the document is built, so it belongs with building the link. That was also the order in both handlers before.

Order and error handling do not move. In the export handler, the option is still set only after the dialog returns OK, because `CreatePrintLink` is called inside that branch. A failure while building the link still lands in the existing `catch` and shows the same `XtraMessageBox` text. Print still has no try block, as today.

Each call still creates a new `PrintingSystem`, so repeated clicks do not share a document. The constructor comment that describes the key in words will instead point to the property. The property's own summary will carry the "FireAnalizRaporu" example.

Two examples show that behaviour is unchanged.
- After Tümünü Kapat, `allCollapsed` is true. Both before and after, print and export set `ExpandAllGroups` to false, and the landscape link with 5-unit margins is built the same way.
- After Tümünü Aç or expanding any group, the flag is false, so both paths set `ExpandAllGroups` to true, exactly as now.

On the layout side, the constructor still saves with the flag `true` and then restores with `false`, both under "FireAnalizRaporu". The menu items save with `false` and remove under that same key.

A test should pin two things:
- The save, restore and remove calls all receive the same key string, and that string equals today's value for this form.
- The print and export links share orientation, margins and group expansion for both states of `allCollapsed`.

Nothing outside the form needs to change. The public constructor signature `FrmFireAnalizRaporu(int, DataTable)` that the selection form calls stays as it is. The public summary fields are untouched.

@@ -58,18 +58,25 @@
         /// </summary>
         private bool allCollapsed = false;
         /// <summary>
+        /// Key under which the grid layout is saved, restored and removed: the form Name with
+        /// "Frm" removed, which gives "FireAnalizRaporu".
+        /// </summary>
+        private string LayoutKey
+        {
+            get { return this.Name.Replace("Frm", string.Empty); }
+        }
+        /// <summary>
         /// InitializeComponent must run first because Listele works on the columns it creates. Both
-        /// layout calls use the same key as the menu items: the form Name with "Frm" removed, which
-        /// gives "FireAnalizRaporu". They run after Listele, so the grid already has the mode's
-        /// visibility and grouping when they are called.
+        /// layout calls use LayoutKey, the same key as the menu items. They run after Listele, so
+        /// the grid already has the mode's visibility and grouping when they are called.
         /// </summary>
         public FrmFireAnalizRaporu(int islemTipi, DataTable dataTable)
         {
             InitializeComponent();
             _islemTipi = islemTipi;
             Listele(dataTable);
-            CommonHelper.SaveLayoutToXml(gvRapor, this.Name.Replace("Frm", string.Empty), true);
-            CommonHelper.RestoreLayoutFromXmlFile(gvRapor, this.Name.Replace("Frm", string.Empty), false);
+            CommonHelper.SaveLayoutToXml(gvRapor, LayoutKey, true);
+            CommonHelper.RestoreLayoutFromXmlFile(gvRapor, LayoutKey, false);
         }
         /// <summary>
         /// Mode 0 is a flat stock list with no depot columns, and mode 1 adds the depot number and
@@ -340,14 +347,23 @@
         /// </summary>
         private void btnYazdir_Click(object sender, EventArgs e)
         {
+            PrintableComponentLink pcl = CreatePrintLink();
+            pcl.ShowPreview();
+        }
+
+        /// <summary>
+        /// Builds the link that print and PDF export share: ExpandAllGroups follows allCollapsed,
+        /// and each call gets a new PrintingSystem, landscape with 5-unit margins.
+        /// </summary>
+        private PrintableComponentLink CreatePrintLink()
+        {
             gvRapor.OptionsPrint.ExpandAllGroups = !allCollapsed;
-            PrintableComponentLink pcl = new PrintableComponentLink(new PrintingSystem())
+            return new PrintableComponentLink(new PrintingSystem())
             {
                 Component = gcRapor,
                 Landscape = true,
                 Margins = { Left = 5, Top = 5, Right = 5, Bottom = 5 }
             };
-            pcl.ShowPreview();
         }
 
         /// <summary>
@@ -363,13 +379,7 @@
                 sfd.Filter = "Pdf Dosyası|*.pdf";//filtre(hangi uzantılar seçilsin)
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    gvRapor.OptionsPrint.ExpandAllGroups = !allCollapsed;
-                    PrintableComponentLink pcl = new PrintableComponentLink(new PrintingSystem())
-                    {
-                        Component = gcRapor,
-                        Landscape = true,
-                        Margins = { Left = 5, Top = 5, Right = 5, Bottom = 5 }
-                    };
+                    PrintableComponentLink pcl = CreatePrintLink();
                     // The document must be built before ExportToPdf, because the export writes the
                     // pages the link has already created.
                     pcl.CreateDocument();
@@ -432,7 +442,7 @@
         /// </summary>
         private void mnSaveLayout_Click(object sender, EventArgs e)
         {
-            CommonHelper.SaveLayoutToXml(gvRapor, this.Name.Replace("Frm", string.Empty), false);
+            CommonHelper.SaveLayoutToXml(gvRapor, LayoutKey, false);
         }
 
         /// <summary>
@@ -440,7 +450,7 @@
         /// </summary>
         private void mnResetLayout_Click(object sender, EventArgs e)
         {
-            CommonHelper.RemoveLayoutFile(gvRapor, this.Name.Replace("Frm", string.Empty));
+            CommonHelper.RemoveLayoutFile(gvRapor, LayoutKey);
         }
 
         /// <summary>
